When a device's AR data record is read, its AR connections are silently brought in line with the response. Nothing tells the rest of the core which connections appeared, which vanished and which came back with different values, and known connections are overwritten in place, so the old values are lost. Make the reader tell, for its latest response, the UUIDs of the added, changed and removed connections, and whether there was any change at all. A connection that comes back identical must not count as changed. How the connections themselves are updated must stay as it is.

The reader's job is to reconcile the connections a device already has with the AR blocks in a response. It matches by UUID, fills in the fields, passes the connection to AddConnection, and calls RemoveConnection for anything no block mentions. At each of those points the code knows exactly what is happening to a connection, and then it throws that knowledge away. Whoever wants to know whether a controller has just appeared or dropped off has to take its own copy of the connections beforehand and compare afterwards.

That comparison is harder from outside than it sounds. The matching line takes the known object out of iArDataBlocks and the following lines assign Uuid, Type and InitiatorStationName straight onto it. A caller that keeps references to the connections therefore holds the very objects that get overwritten, and sees no difference later. It has to copy the values one by one, and do so before the response arrives. The one place where old and new values meet naturally is inside the loop, so that is where I want to record the outcome.

I keep three sets of UUIDs on the reader, for added, changed and removed connections, and expose each one read-only as an enumerable of strings, along with a flag that is true when any of them has an entry. All four members are internal, like the class itself. The removed set is the one that gives most to a caller, because a removed connection leaves nothing behind on the device to look at.

I choose UUIDs over the connection objects on purpose. The UUID is already the key the loop matches on, and it is a plain string, so a caller can hold it without holding live objects that the next read will rewrite. For an added or changed connection the UUID is enough to find the current object on the device. For a removed one it identifies what went away, which is probably all a caller needs.

Another route is to carry the result in the finished event's arguments. Those arguments probably serve other kinds of record reads as well, so adding AR-specific members there would spread one reader's concern over all of them. Keeping the result on the reader stays within the class that produces it. The cost is that a subscriber has to reach the reader, presumably as the event's sender or through whoever created it, and that still has to be checked before anything relies on it.

Casing needs care. The matching compares UUIDs with StringComparison.InvariantCultureIgnoreCase, so the sets use the corresponding StringComparer. If they compared ordinally, a caller could ask whether a UUID was removed and get the wrong answer just because the device writes it in another case. A difference in casing alone also does not make a connection changed: the Uuid property still takes the block's spelling, as it does today, but the comparison of old and new values leaves it out.

To decide what changed, I take the type, station name, validity and run state from the connection before the assignments begin and compare them once AddConnection has returned. Reading the final values back from the connection, not from the block, matters for the run state, because that assignment sits inside a conditional block. When the condition does not hold, the value stays what it was and correctly counts as unchanged. For a fresh ArConnection the previous values are just defaults, and they are never consulted, because a null knownConnection goes to the added set first.

Take a device that knows the connections "A1" and "B2", where "A1" has the station name "plc-old". A response brings blocks "a1" with the name "plc-new" and "C3". Under the present lines "A1" is overwritten, "C3" is handed to AddConnection and "B2" to RemoveConnection, and no trace of any of it is left on the reader. Under the new lines the same calls happen, and afterwards the added set holds "C3", the changed set holds "a1", the removed set holds "B2" and the flag is true.

Now let the next response bring "a1" and "C3" again with the same values. The known objects are assigned once more and passed to AddConnection once more, exactly as now. All three sets are empty and the flag is false. That second case is why changed must mean different and not merely seen again: a periodic read that reports every known connection each time would be useless as a signal.

A repeated UUID within one response deserves a thought. The lookup goes to the iArDataBlocks list, so two blocks with the same unknown UUID each produce a fresh ArConnection and each reach AddConnection. I leave that alone, since how duplicates are stored is AddConnection's business. The set simply holds the UUID once, which is the sensible answer to which connections appeared.

The branch that empties everything is easy to forget. It calls Device.ArConnections.Clear() and never goes through RemoveConnection, so without extra work the most drastic change of all would be reported as no change. I collect the UUIDs before the clear. I read them from the ArData object of iDevice, because those elements are the ones known to carry a Uuid. The clear itself works on Device.ArConnections, and the two are probably views of the same collection, but that should be confirmed.

In that branch I also avoid introducing a new way to fail. The present line needs neither an IDevice nor an ArData object, so I use null-conditional access and skip the recording when either is absent. The clear then runs just as it does now. With "A1" and "B2" known, the present code empties the collection without a word, while the new code empties it and reports both as removed.

One reader may receive more than one response, so the sets must describe only the latest. At the start of FrameCallback, before the record is looked up, I replace them with new instances and do not clear the old ones. A subscriber that kept the enumerable from an earlier response then keeps a stable result. Since ReadFinished is already true at that point, code that watches that flag from another thread could see half-filled sets, so the comments tell callers to wait until the communication has finished. A response without an implicit-read record leaves all three sets empty.

Tests should pin down the mixed case with "A1", "B2" and "C3", an identical second response that reports nothing, and a run-state flip as the only difference. They should also cover a response that differs only in UUID casing, a duplicate new UUID that is reported once, and the emptying branch reporting every former connection. One more should keep the sets from a first response and check that a second one leaves them untouched. The connections on the device should be asserted in each of these as well, because how they are updated is not supposed to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorroro.Common.CommunicationManager;
 using Dorroro.Common.Events;
@@ -11,10 +12,59 @@
     /// <summary>
     /// Reads the AR data record of a device and brings its list of AR connections in line with the
     /// AR blocks in the response: matching connections are updated, new ones are added, and ones
-    /// missing from the response are removed.
+    /// missing from the response are removed. The reader keeps the UUIDs of the connections that the
+    /// latest response added, changed or removed.
     /// </summary>
     internal class DeviceArDataReader : DeviceRecordReader
     {
+        #region Fields
+        // The sets compare UUIDs the way FrameCallback matches them, so a connection is listed once
+        // however its UUID is cased or repeated in the response.
+        private static readonly StringComparer UuidComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        private HashSet<string> _addedConnections   = new HashSet<string>(UuidComparer);
+        private HashSet<string> _changedConnections = new HashSet<string>(UuidComparer);
+        private HashSet<string> _removedConnections = new HashSet<string>(UuidComparer);
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The UUIDs of the AR connections that were unknown before the latest response.
+        /// Complete once the communication finished, empty as long as no response arrived.
+        /// </summary>
+        internal IEnumerable<string> AddedConnections
+        {
+            get { return _addedConnections; }
+        }
+
+        /// <summary>
+        /// The UUIDs of the known AR connections whose type, initiator station name, validity or
+        /// CPU run state differs after the latest response.
+        /// Complete once the communication finished, empty as long as no response arrived.
+        /// </summary>
+        internal IEnumerable<string> ChangedConnections
+        {
+            get { return _changedConnections; }
+        }
+
+        /// <summary>
+        /// The UUIDs of the AR connections that the latest response no longer contained.
+        /// Complete once the communication finished, empty as long as no response arrived.
+        /// </summary>
+        internal IEnumerable<string> RemovedConnections
+        {
+            get { return _removedConnections; }
+        }
+
+        /// <summary>
+        /// True if the latest response added, changed or removed at least one AR connection
+        /// </summary>
+        internal bool HasConnectionChanges
+        {
+            get { return _addedConnections.Count > 0 || _changedConnections.Count > 0 || _removedConnections.Count > 0; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs a new <pre>DeviceArDataReader</pre> instance
@@ -54,6 +104,13 @@
         {
             // This is set before any parsing, so it is already true if a later step throws.
             ReadFinished = true;
+
+            // Only the latest response is described. New sets are created instead of clearing the old
+            // ones, so a result that a subscriber kept from an earlier response stays intact.
+            _addedConnections   = new HashSet<string>(UuidComparer);
+            _changedConnections = new HashSet<string>(UuidComparer);
+            _removedConnections = new HashSet<string>(UuidComparer);
+
             // If we received an ArData - we need to update the device's ARData
             var arDataRecord = scannerResponse.ResponsePacket.Ethernet.IpV4.Udp.Rpc.PnioCmImplicitRead;
             if (arDataRecord != null)
@@ -83,7 +140,16 @@
                             // Matching uses the UUID and ignores case. A block with an unknown
                             // UUID gets a fresh ArConnection, which AddConnection receives after
                             // its fields are filled.
-                            var iConnection = iArDataBlocks.FirstOrDefault(p => p.Uuid.Equals(arDataBlock.ArUuid.Uuid, StringComparison.InvariantCultureIgnoreCase)) ?? new ArConnection();
+                            var knownConnection = iArDataBlocks.FirstOrDefault(p => p.Uuid.Equals(arDataBlock.ArUuid.Uuid, StringComparison.InvariantCultureIgnoreCase));
+                            var iConnection     = knownConnection ?? new ArConnection();
+
+                            // A known connection is updated in place, so its values are taken here,
+                            // before they are overwritten, to tell later whether they changed.
+                            var previousType            = iConnection.Type;
+                            var previousStationName     = iConnection.InitiatorStationName;
+                            var previousIsValid         = iConnection.IsValid;
+                            var previousIsCpuInRunState = iConnection.IsCpuInRunState;
+
                             iConnection.Uuid                 = arDataBlock.ArUuid.Uuid;
                             iConnection.Type                 = (ArTypes)arDataBlock.ArType;
                             iConnection.InitiatorStationName = arDataBlock.InitiatorStationName;
@@ -99,6 +165,19 @@
                             }
 
                             iArData.AddConnection(iConnection);
+
+                            // A different casing of the UUID alone does not count as a change.
+                            if (knownConnection == null)
+                            {
+                                _addedConnections.Add(iConnection.Uuid);
+                            }
+                            else if (previousType != iConnection.Type ||
+                                     previousStationName != iConnection.InitiatorStationName ||
+                                     previousIsValid != iConnection.IsValid ||
+                                     previousIsCpuInRunState != iConnection.IsCpuInRunState)
+                            {
+                                _changedConnections.Add(iConnection.Uuid);
+                            }
                         }
 
                         // If some ArDataBlock is missing - remove this connection
@@ -110,12 +189,24 @@
                             if (!arData.ArData.ArDataBlocks.Any(p => p.ArUuid.Uuid.Equals(currentConnection.Uuid, StringComparison.InvariantCultureIgnoreCase)))
                             {
                                 iArData.RemoveConnection(currentConnection);
+                                _removedConnections.Add(currentConnection.Uuid);
                             }
                         }
                     }
                 }
                 else
                 {
+                    // The UUIDs have to be collected before the clear, afterwards nothing is left
+                    // that tells which connections were dropped.
+                    var droppedConnections = iDevice?.ArData?.ArConnections;
+                    if (droppedConnections != null)
+                    {
+                        foreach (var droppedConnection in droppedConnections)
+                        {
+                            _removedConnections.Add(droppedConnection.Uuid);
+                        }
+                    }
+
                     // The clear goes through Device.ArConnections directly rather than through the
                     // ArData object.
                     Device.ArConnections.Clear();
